The cancel callback that a cleanup run hands to the local, FTP/SFTP and S3 scanners is probably invoked once per item scanned. Each call reads two stopwatches, converts the tick's start time to UTC, builds new DateTime and TimeSpan values and compares floating-point minutes before it even asks whether the service is stopping. On large trees that cost is repeated hundreds of thousands of times with inputs that never change during the run. The per-item check should be as cheap as possible. Timeouts, window ends, stop handling and the retry time must behave exactly as they do today.

Inside Tick, once an entry is claimed, the run builds a cancel delegate and passes it to RemoteFiles.Run, S3Files.Run or LocalFiles.Run. The scanners use that delegate as their cancellation point, so it very probably runs for every file or directory they visit. Today every call does several things. It reads watch.Elapsed and turns it into TotalMinutes, a double, to compare with entry.MaxMinutes. On a scheduled run it then calls tickStart.ToUniversalTime(), adds tickClock.Elapsed and compares the resulting DateTime with close. Only after that does it return stop().

Almost all of that is recomputed from inputs that are fixed for the whole run. MaxMinutes does not change. close comes from entry.WindowClose(slot) once before the delegate is built. tickStart is fixed for the whole tick. The only moving input is the clock. ToUniversalTime is cheap when tickStart already has Utc kind, as it does when RunLoop passes DateTime.UtcNow. For a local or unspecified value, which Tick also accepts, it goes through the local time zone's adjustment rules on every call. Reading two stopwatches also means two performance-counter queries per item where one would do.

My plan is to work out both deadlines once, before the scan starts, as raw Stopwatch tick counts on tickClock. The per-item check then reads tickClock.ElapsedTicks once and does at most two long comparisons before it falls through to stop(). Raw ticks avoid the TimeSpan built inside Stopwatch.Elapsed and the double division behind TotalMinutes. Both conditions are expressed on the same clock, so one read answers both.

For the duration limit I record runStart = tickClock.ElapsedTicks where the run starts, next to the existing watch. I convert entry.MaxMinutes * 60.0 seconds into Stopwatch ticks. The check becomes elapsed - runStart >= maxTicks. I multiply by 60.0 rather than call TimeSpan.FromMinutes, because FromMinutes can throw OverflowException for an absurdly large value where the present TotalMinutes comparison simply never fires. When MaxMinutes is zero or less, the present code skips the test. I use long.MaxValue instead, and elapsed - runStart can never reach it.

For the window, the present condition is tickStart.ToUniversalTime().Add(tickClock.Elapsed) >= close. DateTime comparison ignores Kind, and so does DateTime subtraction. That condition is therefore the same as tickClock.Elapsed >= close - tickStartUtc, where tickStartUtc is tickStart converted once per tick. I turn that TimeSpan into Stopwatch ticks as windowTicks. On a manual run the present code never tests the window, so windowTicks is long.MaxValue there. If close is already behind the tick's start, the offset is negative, windowTicks is negative, and the first call throws, just as the present comparison does.

The conversion needs care, so it goes into a small private static helper next to Ready. It multiplies seconds by Stopwatch.Frequency and clamps anything at or beyond the long range to long.MaxValue or long.MinValue. A window close set to a far-future DateTime is therefore harmless, and so is a huge MaxMinutes. Casting an out-of-range double to long is not something I want to depend on. The comparison against long.MaxValue promotes the long to 2^63 as a double. Any product below that is already an exact integer in double, or safely below 2^63, so the cast that follows is in range.

Rounding has to match the present boundary. The present code fires when elapsed time is greater than or equal to the limit. The raw counter is an integer. For an integer n, n >= x holds exactly when n >= ceiling(x), so the helper rounds up with Math.Ceiling. Truncating would let the new check fire up to one counter tick before the present one. Beyond that, the only difference from today is double precision in the scale factor, far below anything a scan item takes.

The order of the checks stays as it is: first the duration limit with "Maximum job duration reached.", then the window with "Scheduled maintenance window ended.", then stop(). Both are still thrown as TimeoutException. That type is not an OperationCanceledException, so the catch blocks still report them as "Error: …" and not as "Stopped during scan.". I rewrite the comment above the delegate so it still says this and also explains why the deadlines are precomputed.

I call stop() on every invocation as before. Throttling it would save a kernel wait in the RunLoop case, but it would delay shutdown by the throttle interval. It would also break any caller whose stop delegate counts calls to stop at a precise point. Callers pass both () => false and a delegate over a ManualResetEvent, and either has to keep working unchanged.

The retry time in the final store change also uses tickStart.ToUniversalTime().Add(tickClock.Elapsed). It can reuse tickStartUtc, so the conversion happens once per tick in every place. It is not on the per-item path, but the same value is then computed one way throughout Tick. The comparison retry < close and the text "Retry scheduled for …" stay the same. watch stays because header.DurationMs still reads watch.ElapsedMilliseconds. Only the cancel check stops using it.

Take a scheduled entry with MaxMinutes 30, a tick starting at 02:00 UTC and a window closing at 03:00, on a machine where Stopwatch.Frequency is 10,000,000. Suppose runStart is 0 and the scanner calls cancel ten minutes in. The present code reads watch.Elapsed, gets TotalMinutes 10, and sees 10 < 30. It converts 02:00 to UTC, adds ten minutes and compares 02:10 with 03:00. Then it returns stop(). The new code precomputes maxTicks as 1800 × 10,000,000 = 18,000,000,000 and windowTicks as 3600 × 10,000,000 = 36,000,000,000. It reads 6,000,000,000 once, finds it below both, and returns stop(). The answer is the same and the arithmetic is much lighter.

Now take a manual preview with MaxMinutes 0. Today the first test is skipped because MaxMinutes is not above zero, and the second because scheduled is false, so each call is a stopwatch read at most plus stop(). In the new version both deadlines are long.MaxValue. One clock read and two comparisons that always fail lead straight to stop(), with identical results.

A test should pin down the boundaries, not just the happy path. A scheduled run whose window close already lies before the tick's start must still fail with "Error: Scheduled maintenance window ended." and must schedule no retry, because retry < close is false. A run with a tiny MaxMinutes against a slow fake scanner must still end as Failed with the duration message. An entry with MaxMinutes 0 and a window close at DateTime.MaxValue must run to completion without overflow. The existing checks around Tick, including a second tick six minutes later, should pass untouched. None of them depend on how the deadline is computed.

@@ -77,6 +77,19 @@
             if (s.Paused || e.Paused) return false;
             return e.Pending != "" || e.Due(now) != "";
         }
+        /// <summary>
+        /// Converts seconds into raw Stopwatch ticks, rounded up so that comparing a raw reading
+        /// with the result fires at the same moment as comparing elapsed time with the seconds.
+        /// Values outside the long range clamp to long.MaxValue (never reached) or long.MinValue
+        /// (already passed), so a far-off window close or a huge limit cannot overflow.
+        /// </summary>
+        private static long StopwatchTicks(double seconds)
+        {
+            var scaled = seconds * Stopwatch.Frequency;
+            if (scaled >= long.MaxValue) return long.MaxValue;
+            if (scaled <= long.MinValue) return long.MinValue;
+            return (long)Math.Ceiling(scaled);
+        }
         internal bool Tick(DateTime now, Func<bool> stop)
         {
             RunJournal.Recover(store);
@@ -84,6 +97,9 @@
             var completedScheduled = new List<ScheduledMailResult>();
             var tickClock = Stopwatch.StartNew();
             var tickStart = now;
+            // Converted once per tick; the cancel deadlines and the retry time reuse it instead
+            // of converting tickStart again on every call.
+            var tickStartUtc = tickStart.ToUniversalTime();
             foreach (var job in settings.Entries)
             {
                 if (stop()) break;
@@ -119,11 +135,24 @@
                     if (!claimed) continue;
                     var watch = Stopwatch.StartNew();
                     var close = entry.WindowClose(slot);
+                    // The scanners call cancel for every item, so both deadlines are worked out
+                    // once here as raw Stopwatch ticks on the tick's clock. Each call then reads
+                    // the clock once and compares longs. A missing limit, or a manual run with no
+                    // window, uses long.MaxValue, which is never reached.
+                    var runStart = tickClock.ElapsedTicks;
+                    var maxTicks = entry.MaxMinutes > 0 ? StopwatchTicks(entry.MaxMinutes * 60.0) : long.MaxValue;
+                    var windowTicks = scheduled ? StopwatchTicks((close - tickStartUtc).TotalSeconds) : long.MaxValue;
                     // Exceeding MaxMinutes, or passing the window close on a scheduled run, throws
                     // TimeoutException. That exception is not an OperationCanceledException, so
                     // the run ends as "Error: Maximum job duration reached." rather than as a
                     // stop.
-                    Func<bool> cancel = () => { if (entry.MaxMinutes > 0 && watch.Elapsed.TotalMinutes >= entry.MaxMinutes) throw new TimeoutException("Maximum job duration reached."); if (scheduled && tickStart.ToUniversalTime().Add(tickClock.Elapsed) >= close) throw new TimeoutException("Scheduled maintenance window ended."); return stop(); };
+                    Func<bool> cancel = () =>
+                    {
+                        var elapsed = tickClock.ElapsedTicks;
+                        if (elapsed - runStart >= maxTicks) throw new TimeoutException("Maximum job duration reached.");
+                        if (elapsed >= windowTicks) throw new TimeoutException("Scheduled maintenance window ended.");
+                        return stop();
+                    };
                     RunJournal journal = null;
                     // Reads entry.Pending from the copy taken before the claim, which still holds
                     // "preview" even though the stored entry was cleared.
@@ -182,7 +211,7 @@
                         {
                             // For example, with RetryMinutes 10 and a window closing in 5 minutes,
                             // retry falls after close and no retry is set.
-                            var retry = tickStart.ToUniversalTime().Add(tickClock.Elapsed).AddMinutes(entry.RetryMinutes);
+                            var retry = tickStartUtc.Add(tickClock.Elapsed).AddMinutes(entry.RetryMinutes);
                             if (retry < close) { found.RetryAt = retry.Ticks; found.RetryCount = attempt+1; result.Message += " Retry scheduled for " + retry.ToString("u") + "."; }
                         }
                         header.DurationMs = watch.ElapsedMilliseconds;
